The code in VITDInfo that parses the type map message is hard to follow and risky to extend. One constructor walks all four sections of the message, spells out the same counted loop and big-endian read each time, and the rule for a valid type index is written out three times across parsing and lookup. Signal type indexes also sit in a hash table although signals are simply numbered from zero. Restructure this so that each section is easy to read and each rule is stated once. The message layout, lookup results and parse failures must stay exactly as they are.

The constructor of VITDInfo reads a message that consists of counted sections: the dataspace types, the type index for each DCO, the extra DCO information, and the type index for each signal. Each section begins with a signed 32-bit big-endian count, followed by that many entries. An entry of the extra section contains a counted list of its own, so the constructor holds five counted loops, one of them nested. All five have the same shape, but nothing in the code says so, and a reader has to compare them to find out.

The repetition goes down to the single read. The expression message.ReadSigned32(ByteOrder.BigEndian) appears nine times, for counts and indexes alike. The byte order is a property of the whole message, so a new section written with a different ByteOrder by mistake would compile and misread everything after it. Stating the integer format in one place removes that opportunity.

The bounds rule has the same problem. A type index is usable when it is at least 0 and below _dataspaceTypeMap.Count. GetDataItemNativeDataType and GetSignalNativeDataType state this positively, while the extra DCO loop states the negation and throws. The three conditions agree today, but only because someone kept them in step. I want a single predicate, IsKnownTypeIndex, which all three places ask.

What happens after the check is a real difference, and it has to survive. A bad index in the extra section throws InvalidParseException with "Bad type map index" and aborts the parse. A bad index in the DCO or signal section is stored as it is and only makes the later lookup return null. For that reason the shared piece is only the predicate, and each place keeps its own reaction. A helper that always throws would turn messages that parse today into failures, and one that always returns null would hide failures that are reported today.

For the counted lists I choose a small generic method, ReadList, which reads the count and then calls a delegate once per item. The dataspace section passes a lambda that constructs a TypeMapEntry, the DCO and signal sections pass ReadInt32, and the nested list in the extra section passes ReadDataspaceType. The alternative is one private method per section, but that would only move the five loops to new places and leave the repetition intact.

The outer loop of the extra section stays a plain loop. Its entries are pairs of a DCO index and a type list, and they go into a dictionary where a repeated DCO index replaces the earlier list. To push it through ReadList I would need an intermediate pair type that exists only to be unpacked again, which costs more than the one loop it saves.

The order of reads is the main hazard, because the message is consumed sequentially. ReadList takes the count first and then each item in turn, which is what every present loop does. In the extra section the DCO index is read before ReadList is called, so the sequence remains DCO index, list size, type indexes. ReadDataspaceType checks each index right after reading it, so a bad index still stops the parse before the next value is consumed.

ReadDataspaceType also depends on _dataspaceTypeMap being filled already. The constructor assigns that field from the first section, before any other section is touched, so the predicate sees the real list and not the initial empty one. Assigning a readonly field inside the constructor is legal even though it has an initializer, and the initializers still give the parameterless constructor its empty tables.

Signals are numbered by position, from 0 to the count minus 1, so Dictionary<int, int> stores keys that a list position already expresses. I replace it with a list of type indexes. The catch is that ContainsKey quietly answers false for any unknown number, whereas a list indexer throws. The lookup therefore has to test signalIndex.Value against both 0 and the list's Count before it indexes. With that test, a negative signal index and one past the end both still give null.

DCO indexes are positional in the message too, but I leave their dictionary alone. GetDataItemNativeDataType receives a DcoIndex and uses it directly as the key, and I would need its underlying number to use a list. Whether that type offers the number still has to be checked, and this change does not need it. The DCO section simply reads its type indexes as a list and then fills the dictionary by position.

Negative counts deserve a look, since the count comes from the message. Today a count of -1 makes the loop condition false at once, so the section is treated as empty. Passing the count to the List constructor as a capacity would look like a harmless optimisation, but a negative capacity throws ArgumentOutOfRangeException. ReadList therefore starts from a list without a stated capacity, and zero and negative counts both produce an empty list, as they do now.

Consider a message with two dataspace types, A at index 0 and B at index 1, the DCO type indexes 1 and 5, no extra entries, and the signal type indexes 0 and -1. Under the present code, DCO 0 gives B, DCO 1 gives null because 5 is not below 2, and signal 1 gives null because -1 is below 0. Signal 2 gives null because the dictionary has no such key. Under the new code the first three results come from IsKnownTypeIndex with the same comparisons, and signal 2 gives null because 2 is not below the list's Count of 2.

Now give the same message one extra entry for DCO 0 with the type indexes 0 and 2. The present loop accepts 0, then finds that 2 equals _dataspaceTypeMap.Count and throws InvalidParseException. The new path reads 0, resolves it to A, reads 2, gets false from IsKnownTypeIndex and throws the same exception with the same text. One subtlety is a valid index whose NativeType is null: today that null is added to the list, and since the predicate looks only at the index and never at the type, it still is.

Callers should notice nothing. VITDInfo.Empty is passed when remote functions are created, and it keeps answering null because its signal list and its DCO dictionary are empty. The execution state code builds an instance from a buffer, and that constructor keeps its signature. Tests should pin down the two messages above, a negative count in each section, signal lookups at -1 and at exactly the signal count, and a repeated DCO index in the extra section. A check that the deserializer ends up exactly behind the last signal index would also catch any slip in the read order.

@@ -31,7 +31,10 @@
         /// </summary>
         private readonly IList<TypeMapEntry> _dataspaceTypeMap = new List<TypeMapEntry>();
         private readonly IDictionary<DcoIndex, int> _dcoIndexToTypeMapIndex = new Dictionary<DcoIndex, int>();
-        private readonly IDictionary<int, int> _signalIndexToTypeMapIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// Type indexes in signal order; the position in the list is the signal index.
+        /// </summary>
+        private readonly IList<int> _signalIndexToTypeMapIndex = new List<int>();
         private readonly IDictionary<DcoIndex, List<NativeDataType>> _extraDcoInfo = new Dictionary<DcoIndex, List<NativeDataType>>();
 
         internal VITDInfo()
@@ -51,53 +54,77 @@
             }
 
             // Read and deserailize the data type information.
-            var dataspaceTypeCount = message.ReadSigned32(ByteOrder.BigEndian);
-            for (var i = 0; i < dataspaceTypeCount; i++)
-            {
-                _dataspaceTypeMap.Add(new TypeMapEntry(message));
-            }
-
-            // Read the item count of the dco index to type map information
-            var dcoIndexToTypeMapIndexCount = message.ReadSigned32(ByteOrder.BigEndian);
-
-            for (var i = 0; i < dcoIndexToTypeMapIndexCount; i++)
+            _dataspaceTypeMap = ReadList(message, m => new TypeMapEntry(m));
+
+            // Read the dco index to type map information
+            var dcoTypeIndexes = ReadList(message, ReadInt32);
+            for (var i = 0; i < dcoTypeIndexes.Count; i++)
             {
                 // DCO indexes are implied by position: the i-th value read is the type index for
                 // DCO i.
                 var dcoIndex = new DcoIndex(i);
-                _dcoIndexToTypeMapIndex[dcoIndex] = message.ReadSigned32(ByteOrder.BigEndian);
-            }
-
-            var extraDcoInfoCount = message.ReadSigned32(ByteOrder.BigEndian);
+                _dcoIndexToTypeMapIndex[dcoIndex] = dcoTypeIndexes[i];
+            }
+
+            // Read the extra dco information. Each entry is a DCO index followed by its own
+            // counted list of type indexes.
+            var extraDcoInfoCount = ReadInt32(message);
             for (var i = 0; i < extraDcoInfoCount; i++)
             {
-                var dcoIndex = new DcoIndex(message.ReadSigned32(ByteOrder.BigEndian));
-                var typeList = new List<NativeDataType>();
-                var extraTypesSize = message.ReadSigned32(ByteOrder.BigEndian);
-                for (int j = 0; j < extraTypesSize; j++)
-                {
-                    var typeIndex = message.ReadSigned32(ByteOrder.BigEndian);
-                    // Each index is checked while parsing and an out-of-range one fails the whole
-                    // parse, unlike the DCO and signal maps, which are checked only at lookup.
-                    if (typeIndex < 0 || typeIndex >= _dataspaceTypeMap.Count)
-                    {
-                        throw new InvalidParseException("Bad type map index");
-                    }
-                    var nativeDataType = _dataspaceTypeMap[typeIndex].NativeType;
-                    typeList.Add(nativeDataType);
-                }
+                var dcoIndex = new DcoIndex(ReadInt32(message));
+                var typeList = ReadList(message, ReadDataspaceType);
                 // A repeated DCO index in the message replaces the earlier list.
                 _extraDcoInfo[dcoIndex] = typeList;
             }
 
             // Read the signal dataspace map information
-            var signalTypeMapCount = message.ReadSigned32(ByteOrder.BigEndian);
-
-            for (var i = 0; i < signalTypeMapCount; i++)
-            {
-                // Signal indexes are also positional, from 0 to the count minus 1.
-                _signalIndexToTypeMapIndex[i] = message.ReadSigned32(ByteOrder.BigEndian);
-            }
+            // Signal indexes are also positional, from 0 to the count minus 1.
+            _signalIndexToTypeMapIndex = ReadList(message, ReadInt32);
+        }
+
+        /// <summary>
+        /// Reads a list that is stored as a count followed by that many items.
+        /// </summary>
+        /// <param name="message">Represents the message serializer.</param>
+        /// <param name="readItem">Reads a single item from the message.</param>
+        /// <returns>The items in message order; empty if the count is zero or negative</returns>
+        private static List<T> ReadList<T>(IMessageDeserializer message, Func<IMessageDeserializer, T> readItem)
+        {
+            var count = ReadInt32(message);
+            // The count is not used as a capacity, because a negative capacity would throw.
+            var items = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(readItem(message));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a count or an index, all of which are stored as big-endian signed 32-bit integers.
+        /// </summary>
+        /// <param name="message">Represents the message serializer.</param>
+        /// <returns>The value that was read</returns>
+        private static int ReadInt32(IMessageDeserializer message)
+        {
+            return message.ReadSigned32(ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// Reads a type index and resolves it at once, so the dataspace types must be read before.
+        /// </summary>
+        /// <param name="message">Represents the message serializer.</param>
+        /// <returns>The native data type stored at the index that was read</returns>
+        private NativeDataType ReadDataspaceType(IMessageDeserializer message)
+        {
+            var typeIndex = ReadInt32(message);
+            // An out-of-range index fails the whole parse here, unlike in the DCO and signal
+            // maps, which are checked only at lookup.
+            if (!IsKnownTypeIndex(typeIndex))
+            {
+                throw new InvalidParseException("Bad type map index");
+            }
+            return _dataspaceTypeMap[typeIndex].NativeType;
         }
 
         /// <summary>
@@ -111,7 +138,7 @@
             if (_dcoIndexToTypeMapIndex.ContainsKey(index))
             {
                 var typeIndex = _dcoIndexToTypeMapIndex[index];
-                if (typeIndex >= 0 && typeIndex < _dataspaceTypeMap.Count)
+                if (IsKnownTypeIndex(typeIndex))
                 {
                     return _dataspaceTypeMap[typeIndex].NativeType;
                 }
@@ -141,10 +168,10 @@
         /// <returns>Native Data Type if data type information is available else null</returns>
         public virtual NativeDataType GetSignalNativeDataType(SignalIndex signalIndex)
         {
-            if (_signalIndexToTypeMapIndex.ContainsKey(signalIndex.Value))
+            if (signalIndex.Value >= 0 && signalIndex.Value < _signalIndexToTypeMapIndex.Count)
             {
                 var typeIndex = _signalIndexToTypeMapIndex[signalIndex.Value];
-                if (typeIndex >= 0 && typeIndex < _dataspaceTypeMap.Count)
+                if (IsKnownTypeIndex(typeIndex))
                 {
                     var dataspaceType = _dataspaceTypeMap[typeIndex].NativeType;
                     if (dataspaceType == null)
@@ -170,5 +197,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a type index from the message refers to one of the dataspace types.
+        /// </summary>
+        /// <param name="typeIndex">The type index as it was read from the message.</param>
+        /// <returns>True if the index lies within the dataspace type map</returns>
+        private bool IsKnownTypeIndex(int typeIndex)
+        {
+            return typeIndex >= 0 && typeIndex < _dataspaceTypeMap.Count;
+        }
     }
 }
